The select and update commands for the final-calculation parameters each repeat the same stored-procedure setup, and the select one sets its connection twice. Have that setup stated once, so the two cannot drift apart, with both commands coming out exactly as they do today.

Get_SelectCommand and Get_UpdateCommand both begin by building the same thing: a new SqlCommand, bound to m_Connection, typed as a stored procedure, with a procedure name as its text. Only the name differs. The statements also come in a different order in each method, and Get_SelectCommand assigns m_Connection both before and after the command text. The second assignment achieves nothing, but it makes a reader stop and wonder whether setting the text somehow loses the connection.

I want one private method that takes the procedure name and returns the prepared command. I keep it private to this class and place it just ahead of the region, because the region's title reserves that space for overrides of abstract members. Moving it up into PrjDataAccess would be tempting if sibling classes build commands the same way, which is probably so, but that widens the change to a base class whose other descendants would need checking first. Simply deleting the second connection assignment would be smaller, yet would leave the repeated setup in place.

The results stay the same. Get_SelectCommand(null) today returns a command whose CommandType is StoredProcedure, whose CommandText is "[dbo].[GS_MoneyFinalInfor_Select]" and whose Connection is m_Connection; afterwards it returns the same, with the connection set once. For Get_UpdateCommand the text is "[dbo].[GS_MoneyFinalInfor_Update]" before and after, and its parameters still come from ParameterDefine.get_UPDATE_MoneyFinalinfoSL(row). The order in which the three properties are assigned does not matter on a fresh command, so settling on one order is safe.

Each call still creates its own SqlCommand, which matters because the update command carries parameters for one particular row and must not be shared. Both override signatures stay put, so callers need no adjustment. The comment saying that the select ignores row remains true and stays with that method. A test should pin the type, text and connection of both commands, and that two successive calls return distinct instances.

@@ -130,26 +130,28 @@
                     m_Row[PrjAllGysinforSLCols.ColGys2007NewWay] = value;
             }
         }
+        // Returns a new command for the named stored procedure, without parameters.
+        private SqlCommand CreateProcedureCommand(string procedureName)
+        {
+            SqlCommand mCommand = new SqlCommand();
+            mCommand.Connection = m_Connection;
+            mCommand.CommandType = CommandType.StoredProcedure;
+            mCommand.CommandText = procedureName;
+            return mCommand;
+        }
         #region 数据库职能操作(抽象成员重写)
 
         public override SqlCommand Get_SelectCommand(object row)
         {
-            SqlCommand mSelectCommand = new SqlCommand();
-            mSelectCommand.Connection = m_Connection;
-            mSelectCommand.CommandType = CommandType.StoredProcedure;
             // Ignores row and adds no parameters.
-            mSelectCommand.CommandText = "[dbo].[GS_MoneyFinalInfor_Select]";
-            mSelectCommand.Connection = m_Connection;
+            SqlCommand mSelectCommand = CreateProcedureCommand("[dbo].[GS_MoneyFinalInfor_Select]");
            
             return mSelectCommand;
         }
 
         public override SqlCommand Get_UpdateCommand(object row)
         {
-            SqlCommand mUpdateCommand = new SqlCommand();
-            mUpdateCommand.CommandType = CommandType.StoredProcedure;
-            mUpdateCommand.CommandText = "[dbo].[GS_MoneyFinalInfor_Update]";
-            mUpdateCommand.Connection = m_Connection;
+            SqlCommand mUpdateCommand = CreateProcedureCommand("[dbo].[GS_MoneyFinalInfor_Update]");
             // Parameters come from ParameterDefine.get_UPDATE_MoneyFinalinfoSL for the row being
             // saved.
             SqlParameter[] parameters = ParameterDefine.get_UPDATE_MoneyFinalinfoSL(row);
